Scene custom data templates can be claimed by two load strategies at once. A resource whose Info marks it as stored by the 4.1 scene saver is accepted by the 4.1 strategy, but if its URI is a file, http or jar one, a 4.0 strategy accepts it as well. Which loader reads the data then depends on the order in which strategies are tried, and the 4.0 loader is the wrong one for it. Make the choice unambiguous: 4.1 resources belong to the 4.1 strategy only, and all other scene templates keep matching exactly as they do today.

The three Match predicates are meant to sort scene custom data templates into loaders, but they ask unrelated questions. The two 4.0 predicates look only at the URI scheme: one wants "file", the other wants "http" or "jar". The 4.1 predicate ignores the scheme and looks only at Info: a state other than Unexist, version 1 and type name "STE". Nothing in the 4.0 predicates excludes what the 4.1 predicate accepts, so the sets overlap for every 4.1 resource that lives under one of those three schemes, which are the ordinary places for one to live.

Take a scene template at file:///data/level.scene whose Info has an existing state, version 1 and typeName "STE". Today the file predicate returns true because the scheme is "file", the www predicate returns false, and the 4.1 predicate returns true. Two strategies claim it. With the new lines the file predicate returns false, the www predicate still returns false, and only the 4.1 predicate returns true. The same resource under an http URI behaves alike, with the www predicate as the one that stops claiming it.

Now take an http template whose Info state is Unexist, even with version 1 and "STE" beside it. The 4.1 predicate rejects it today because of the state, and the www predicate accepts it because of the scheme. That has to stay, and it does: the 4.1 test is false, so its negation lets the scheme decide. A file template with Info version 0 likewise goes on matching the file predicate alone.

How much the overlap hurts depends on the factory. I know that ResourceStrategyFactory registers the file strategy first, the www strategy second and the 4.1 strategy last, each with its own Match. If the first accepting predicate wins, the 4.1 strategy never gets a 4.1 template from a file, http or jar URI, and the 4.0 loader probably misreads its header. If the last one wins, things work, but only because of registration order. I still have to check which it is, yet the predicates should be right either way, because neither their names nor their conditions hint that order matters.

Changing the registration order would be the smaller remedy, but it would leave the predicates contradicting each other and the next reordering would bring the problem back. The question of which layout a resource has belongs next to the loaders that read those layouts. I also don't want to narrow the 4.1 predicate by scheme: it accepts any scheme today, and taking that away would lose resources that no 4.0 strategy would pick up.

Another tempting route is to have the 4.0 predicates call the Match of the 4.1 strategy and negate it. Match is a public static field that can be assigned, though, so the 4.0 answer would then hang on whatever delegate sits there at the time. Copying the three Info conditions into both 4.0 predicates is worse, since the copies can drift apart and reopen the overlap. I prefer one small static helper that holds the Info test once, Is_4_1, and a second method, Is_4_0, that combines the scheme test with its negation. Disjointness then follows from the construction.

Is_4_0 takes the accepted schemes as parameters, so the file predicate passes "file" and the www predicate passes "http" and "jar". It reads the scheme with the same GetComponents call as before and compares with Array.IndexOf, which uses plain string equality, so the comparison is as strict as the present ones. Any other scheme, https included, is still refused by both 4.0 predicates; widening that list is a separate question. A node that is not a SceneCustomDataTemplateResource is refused before its Uri or Info is touched, just as the short-circuiting conditions do now.

One thing does shift: Info is now consulted for 4.0 candidates, where so far only the 4.1 predicate read it. I keep that read behind the type and scheme tests, so it happens only when the old predicate would have said yes. The 4.1 predicate already dereferences Info without a guard, so it is probably always present on these nodes, but it is worth confirming that Info is filled in before strategies are chosen.

The Match fields keep their names, their type and their place on each class, because the factory hands them over as they are. The comments need care too. The header says that the 4.0 strategies are chosen by scheme, and the summary above the www predicate says that it accepts http and jar URIs only; both would be incomplete, so they should mention the Info rule.

A test should evaluate all three predicates on each resource and count the acceptances. For a 4.1 Info under file, http, jar and some other scheme, exactly one predicate accepts, and it is the 4.1 one. Changing one Info condition at a time, to state Unexist, another version or another type name, should hand file, http and jar templates back to the matching 4.0 predicate and leave the 4.1 one false. A node of a different resource class should be refused by all three.

@@ -3,8 +3,10 @@
  * from bytes fetched for http or jar URIs, and the 4.1 layout from fetched bytes. Each public Load
  * obtains an ES2Reader and calls a protected Load that consumes the header. That helper then puts
  * a new CustomDataTemplate with description and name on the resource and lets LoadCustomFields
- * read the field records. Loaded is called once parsing ends. Match chooses the 4.0 strategies by
- * URI scheme and the 4.1 strategy by the resource's Info.
+ * read the field records. Loaded is called once parsing ends. Match looks at the resource's Info
+ * as well as its URI: what the 4.1 scene saver stored belongs to the 4.1 strategy alone, whatever
+ * the scheme, and every other template goes to a 4.0 strategy by URI scheme. No resource is
+ * accepted by more than one of the three Match predicates.
  */
 using System;
 using System.IO;
@@ -13,6 +15,41 @@
 
 namespace BraraRo.IV.ResourceTree.IO
 {
+    /// <summary>
+    /// Tells the 4.0 and 4.1 layouts of scene custom data templates apart. The Match predicates
+    /// of the strategies below share these tests, so that they never accept the same resource.
+    /// </summary>
+    internal static class SceneCusDataTemplateLayout
+    {
+        /// <summary>
+        /// True if Info holds exactly what the 4.1 scene saver stores: state other than Unexist,
+        /// version 1 and type code STE. The URI scheme plays no part.
+        /// </summary>
+        public static bool Is_4_1(IResourceNode resource)
+        {
+            return resource is SceneCustomDataTemplateResource
+                && resource.Info.state != ResourceState.Unexist
+                && resource.Info.version == 1
+                && resource.Info.typeName == "STE";
+        }
+
+        /// <summary>
+        /// True if the resource is a scene template under one of the given URI schemes and is not
+        /// a 4.1 one.
+        /// </summary>
+        public static bool Is_4_0(IResourceNode resource, params string[] schemes)
+        {
+            if(!(resource is SceneCustomDataTemplateResource))
+            {
+                return false;
+            }
+
+            // Info is only read once the scheme fits.
+            string scheme = resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped);
+            return Array.IndexOf(schemes, scheme) >= 0 && !Is_4_1(resource);
+        }
+    }
+
     public class LoadStrategy_SceneCusDataTemplate_ES_4_0 : LoadStrategy_CustomDataTemplate_ES_4_0<SceneCustomDataTemplateResource>
     {
         public LoadStrategy_SceneCusDataTemplate_ES_4_0(System.Uri uri) : base(uri)
@@ -51,7 +88,8 @@
 
         public static new Predicate<IResourceNode> Match = (IResourceNode resource) =>
         {
-            return resource is SceneCustomDataTemplateResource && resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "file";
+            // A 4.1 template in a local file is left to the 4.1 strategy.
+            return SceneCusDataTemplateLayout.Is_4_0(resource, "file");
         };
     }
 
@@ -80,11 +118,11 @@
 
         /// <summary>
         /// Hides the file-scheme Match of the parent class; this one accepts http and jar URIs
-        /// only.
+        /// only, and like the parent leaves 4.1 templates to the 4.1 strategy.
         /// </summary>
         public static new Predicate<IResourceNode> Match = (IResourceNode resource) =>
         {
-            return resource is SceneCustomDataTemplateResource && (resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "http" || resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "jar");
+            return SceneCusDataTemplateLayout.Is_4_0(resource, "http", "jar");
         };
     }
 
@@ -125,9 +163,8 @@
 
         public static new Predicate<IResourceNode> Match = (IResourceNode resource) =>
         {
-            // Matches on Info, not on scheme: state other than Unexist, version 1 and type code
-            // STE, exactly what the 4.1 scene saver stores.
-            return resource is SceneCustomDataTemplateResource && resource.Info.state != ResourceState.Unexist && resource.Info.version == 1 && resource.Info.typeName == "STE";
+            // Matches on Info, not on scheme. The 4.0 strategies refuse whatever passes this test.
+            return SceneCusDataTemplateLayout.Is_4_1(resource);
         };
     }
 }
